The invoice list can be searched by date only through the "Invoice Date" field, where both ends of the range have to be set by hand. The periods people look up most, such as the current month, the previous month and the current year, should be available as ready-made search fields next to the existing ones. Each should cover the whole calendar period, including the last minute of its last day, and stay correct if the list is left open past midnight. No date range should be asked for when one is picked. The existing search fields must keep working as they do.

The list offers its search fields through QueryActions, where each tuple pairs a query template with a display label. The only date entry is "Invoice Date", whose template is "it.Document.Date {0}", and its range comes from DateTimeFilter. That suits arbitrary ranges, but it makes a routine question such as "what did we invoice last month" a matter of working out and entering two bounds every time.

The cause is simply that nothing here knows about calendar periods. SelectedQuery and Refresh each recognise one special label, and everything date-related hangs off that. The useful part is that the template already takes an arbitrary tail after it.Document.Date, so a period can reuse the same template with a different tail. I add three entries, "Invoiced This Month", "Invoiced Last Month" and "Invoiced This Year", all sharing that template.

An obvious alternative is to select "Invoice Date" and fill in DateTimeFilter with the period's bounds. I decide against it because it would overwrite whatever range the user has entered, and because the range goes through the BETWEEN clause, whose bounds are cut to the minute. A range ending at 23:59 on the last day leaves out an invoice stamped 23:59:30. For a hand-picked range that is an accepted limit, and the comment in Refresh says so, but a choice that claims to mean a whole month should not lose its last minute.

So the period condition uses a half-open interval: on or after the first day of the period, and before the first day after it. Both bounds fall on midnight, so formatting them to the minute loses nothing. The second comparison has to name it.Document.Date again, since the template supplies the column only once, in front of the first operator. That ties the helper to the template, so I state the dependency in a comment beside it.

Take today as 15 January 2024 and the previous month. The start is 1 December 2023 and the end is 1 January 2024, so the text becomes >= DATETIME'2023-12-01 00:00' AND it.Document.Date < DATETIME'2024-01-01 00:00'. Under the present lines the nearest equivalent is "Invoice Date" with 1 December 00:00 to 31 December 23:59 entered by hand, which gives BETWEEN DATETIME'2023-12-01 00:00' AND DATETIME'2023-12-31 23:59' and misses the final minute apart from its first instant. On the same day, the current year gives 1 January 2024 up to, but not including, 1 January 2025.

Working from the first of the month keeps the arithmetic safe. Subtracting a month from 31 March directly would land on the last day of February, and I would still have to normalise it. Starting from 1 March, AddMonths(-1) is always 1 February, and the step from January back to December carries the year with it. Leap years need no special handling either, because the end is the start of the next period and never a computed last day.

The text has to be worked out when the refresh happens, and not only when the field is picked. A list left open from 31 January into 1 February would otherwise keep querying January under a label that says this month. SelectedQuery still writes the full condition straight away, so the period fields need no counterpart to the "Date" placeholder, and Refresh writes it again from the current DateTime.Today. Picking a period also sets ShowDateRangeFilter to false, because the bounds are not the user's to enter there. The search box will probably show the generated condition in that case; that is cosmetic, and Refresh overwrites anything typed over it.

The labels are now compared in more places, and the comment in the constructor already warns that renaming "Invoice Date" means touching three spots. Adding three more literals on the same terms would make that worse, so I turn all four into constants and correct the comment. The text of "Invoice Date" does not change, which matters if a view or a saved choice refers to it.

One helper decides both whether a label is a period and what its condition is, returning null for any other label. SelectedQuery and Refresh therefore cannot disagree about which labels count, and the existing "Invoice Date" comparison simply follows as the next branch. Passing today in as an argument keeps the helper free of the clock. InvoicesAsyncV takes this class through its constructor, and that signature stays as it is. The view most likely fills its picker from QueryActions, in which case the new entries appear without further work, though that is worth checking.

A test should pin down the condition for a day in January, where the previous month falls in the previous year, and for 31 March and 31 December, where careless month arithmetic goes wrong. It should also check that picking a period switches the range filter off, that picking "Invoice Date" still sets the "Date" placeholder, and that refreshing with that field selected still produces the BETWEEN text from the user's own bounds.

@@ -21,6 +21,13 @@
 {
     public class InvoicesAsyncVM : GrasslandAsyncCollectionVM<Invoice>
     {
+        // Display labels of the date based search fields. The period labels stand for calendar
+        // periods relative to the current day.
+        const string InvoiceDateLabel = "Invoice Date";
+        const string ThisMonthLabel = "Invoiced This Month";
+        const string LastMonthLabel = "Invoiced Last Month";
+        const string ThisYearLabel = "Invoiced This Year";
+
         DelegateCommand<Invoice> viewCustomerCommand;
         public InvoicesAsyncVM(IEventAggregator eventService) : base(eventService)
         {
@@ -29,13 +36,16 @@
             query = ObsaLin.Common.DocumentStatusQuery.Generate(InvoiceStatus.Draft, InvoiceStatus.Open);
 
             // Each tuple pairs a query template with its display label; {0} takes the search text.
-            // SelectedQuery and Refresh both compare against the "Invoice Date" label, so renaming
-            // it means changing all three places.
+            // SelectedQuery and Refresh both compare against the date labels, so those are
+            // constants shared by all three places.
             this.QueryActions = new List<Tuple<string, string>>()
             {
                 new Tuple<string,string>("it.Document.Serial = CAST('{0}' AS System.Int32)", "Invoice No"),
                 new Tuple<string, string>("it.CustomerName LIKE '%{0}%'", "Customer"),
-                new Tuple<string, string>("it.Document.Date {0}", "Invoice Date")
+                new Tuple<string, string>("it.Document.Date {0}", InvoiceDateLabel),
+                new Tuple<string, string>("it.Document.Date {0}", ThisMonthLabel),
+                new Tuple<string, string>("it.Document.Date {0}", LastMonthLabel),
+                new Tuple<string, string>("it.Document.Date {0}", ThisYearLabel)
             };
         }
 
@@ -84,7 +94,14 @@
             set
             {
                 base.SelectedQuery = value;
-                if (value == "Invoice Date")
+                string periodText = BuildPeriodQueryText(value, DateTime.Today);
+                if (periodText != null)
+                {
+                    // The period fixes both bounds, so there is no range for the user to enter.
+                    this.QueryText = periodText;
+                    this.ShowDateRangeFilter = false;
+                }
+                else if (value == InvoiceDateLabel)
                 {
                     // "Date" is only a placeholder; Refresh replaces it with the actual range.
                     this.QueryText = "Date";
@@ -112,9 +129,43 @@
             set { showDateRangeFilter = value; RaisePropertyChanged(() => ShowDateRangeFilter); }
         }
 
+        // Returns the search text for a period label, or null when the label is not a period. The
+        // text completes the "it.Document.Date {0}" template. The end is the first day after the
+        // period and is excluded, so the whole last day is covered.
+        private static string BuildPeriodQueryText(string label, DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime periodStart;
+            DateTime periodEnd;
+            switch (label)
+            {
+                case ThisMonthLabel:
+                    periodStart = monthStart;
+                    periodEnd = monthStart.AddMonths(1);
+                    break;
+                case LastMonthLabel:
+                    periodStart = monthStart.AddMonths(-1);
+                    periodEnd = monthStart;
+                    break;
+                case ThisYearLabel:
+                    periodStart = new DateTime(today.Year, 1, 1);
+                    periodEnd = periodStart.AddYears(1);
+                    break;
+                default:
+                    return null;
+            }
+            return string.Format(">= DATETIME'{0:yyyy-MM-dd HH:mm}' AND it.Document.Date < DATETIME'{1:yyyy-MM-dd HH:mm}'", periodStart, periodEnd);
+        }
+
         public override void Refresh()
         {
-            if(this.SelectedQuery == "Invoice Date")
+            string periodText = BuildPeriodQueryText(this.SelectedQuery, DateTime.Today);
+            if (periodText != null)
+            {
+                // Worked out again on every refresh, as the day may have changed since the pick.
+                this.QueryText = periodText;
+            }
+            else if (this.SelectedQuery == InvoiceDateLabel)
             {
                 // Both bounds are formatted to the minute, so seconds are dropped. The BETWEEN
                 // clause completes the "it.Document.Date {0}" template.
